The competitor data holds a separate rank for each of the six measured categories, but nothing gives an overall standing. Anyone wanting to say who leads the competition list overall has to add the ranks up by hand each time. An overall rank sum and an average rank are wanted.

Today the competitor struct is a plain bag of fields. For each category it holds a rank, a load and a value: average power, average velocity, peak power, peak velocity, calculated partial average power and peak force. The competition form fills the rank fields one metric at a time, for example `MAXAvgPartialPowCalc_Rank`, and shows them per column. Nothing combines them. So a question like "who is best across all disciplines" has no answer on the model itself. Any caller that wants it would have to know and list all six rank field names. That is easy to get wrong when a category is added or missed.

The natural place for this is the struct. It already owns all six rank fields, so a derived read-only value there stays in step with them. I considered storing an overall rank as a seventh field, as the competition form does for the others. That would need to be kept updated by every writer, and it might end up in the saved file. A computed property avoids both and changes no stored format. I add `RankSum`, the sum of all six rank fields, because it is an exact integer and sorts cleanly. I also add `AverageRank` as a `Double`, which reads more naturally in a list. A private constant `RankCount` ties the divisor to the number of ranked categories.

Edge cases: ranks that were never computed keep the default 0. That probably means "not ranked", and it would pull the sum down. I leave that as is and document that the values assume every rank has been set. Existing fields, their names and their types stay untouched, so the loader and the form keep compiling and behave as before. The struct summary gets a sentence about the derived standing. A test should set all six ranks and check both properties. It should also check that changing a single rank changes the sum by exactly that amount.

Example: ranks 1, 2, 3, 1, 4 and 2 give no combined figure today. After the change they give `RankSum` 13 and `AverageRank` 13 / 6.0, about 2.17. With all ranks at 1, the results are 6 and 1.0.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Data model for a competitor, used for the competition list. 
+    /// Also provides an overall standing derived from the single ranks.
     /// </summary>
     public struct SCompetitor
     {
@@ -112,5 +113,31 @@
         /// The maximal peak force
         /// </summary>
         public Double MAXPeakForce;
+
+        /// <summary>
+        /// Number of ranked categories
+        /// </summary>
+        private const Int32 RankCount = 6;
+
+        /// <summary>
+        /// Sum of all ranks, the lower the better. Assumes that every
+        /// rank has been calculated.
+        /// </summary>
+        public Int32 RankSum
+        {
+            get
+            {
+                return MAX_AVGPower_Rank + MAX_AVGVelocity_Rank + MAXPeakPower_Rank
+                    + MAXPeakVelocity_Rank + MAXAvgPartialPowCalc_Rank + MAXPeakForce_Rank;
+            }
+        }
+
+        /// <summary>
+        /// Average rank over all ranked categories
+        /// </summary>
+        public Double AverageRank
+        {
+            get { return RankSum / (Double)RankCount; }
+        }
     }
 }
